The project count for a manager comes straight from the server's total, which ignores dates, while the project list leaves out projects whose period has ended. A caller who needs only the number of projects still running has to build the whole list to get it. Offer a count that follows the list's date rule. The existing count and list must keep their present results.

GetNumOfPMProjects converts the reply's "total" to an integer, and its own comment says that this figure is not filtered by date and can exceed the number of items GetPMProjectsInfo returns. The list loop applies a stricter rule: it adds UseDays to PubDate, cuts the result and the current time to whole days, and keeps the entry only if the end day is today or later. So the class gives two different answers to how many projects a manager has in hand, and the one that respects dates is only reachable by building entities.

Changing GetNumOfPMProjects itself would be the shortest route, but its result would shift for anyone who relies on the server's figure, so I leave it alone and add GetNumOfUnfinishedPMProjects beside it. That method could simply return the Count of the list. I prefer not to do that, because the list copies ProjectName, FloatRate, GongQi and other fields into an entity for each kept entry, and a count has no use for them. Walking "data" and reading only PubDate and UseDays is enough, and a malformed value in an unrelated field cannot then spoil the number.

The risk in a second loop is that the date rule gets written twice and drifts apart. I therefore move the two conversions and the comparison into a private IsUnfinished, and both the list and the new count ask it. The comparison is carried over as it stands, including the whole-day cut on both sides. The explanatory comment moves with it, since that is where a reader will look for the rule. The header comment speaks of both public lookups going through RequestPMProject; with another count that also goes through it, that wording has to become "all".

Take a reply with "total" 3 and three entries, all published 10 days ago, with UseDays 15, 10 and 9. They end in 5 days, today and yesterday. GetNumOfPMProjects gives 3 now and still gives 3 afterwards. The list holds the first two, before and after. The new count gives 2, in line with the list. An empty "data" array gives 0. A missing PubDate or UseDays reaches the same conversions as in the list, so the new count does not quietly skip such an entry.

One thing still has to be checked: whether the service always puts every project in "data" or sends only part of them when there are many. The new count covers what "data" holds, exactly as the list does. A test should pin the boundary entry ending today, the entry that ended yesterday, and that the new count equals the list's length for the same reply while "total" is larger. ZTBFileIntelEval calls the parameterless GetPMProjectsInfo, whose signature is untouched.

@@ -1,6 +1,6 @@
 /*
  * Looks up a project manager's projects under construction from a remote HTTP service and turns
- * the JSON reply into entity lists or a count. Both public lookups go through RequestPMProject,
+ * the JSON reply into entity lists or a count. All public lookups go through RequestPMProject,
  * which posts the company and manager names as one form field holding JSON. The list lookup keeps
  * only projects whose period has not yet ended. The parameterless overload first reads the company
  * and manager names from a tender.xml file, built from cached startup, user and section
@@ -37,12 +37,7 @@
             // token to the declared type on assignment.
             foreach (var item in objDy["data"])
             {
-                DateTime dtPubDate = item["PubDate"];
-                int useDays = item["UseDays"];
-                // Both sides are cut to whole days, so a project ending today is still kept. For
-                // example, published 10 days ago with UseDays 15, it ends 5 days from now and is
-                // kept. With UseDays 9, it ended yesterday and is dropped.
-                if (Convert.ToDateTime(dtPubDate.AddDays(useDays).ToString("yyyy-MM-dd")) >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")))
+                if (IsUnfinished(item))
                 {
                     PMProjectEntity entity = new PMProjectEntity();
                     entity.ProjectName = item["ProjectName"];
@@ -114,6 +109,38 @@
             // number of items GetPMProjectsInfo returns.
             return Convert.ToInt32(objDy["total"]);
         }
+
+        /// <summary>
+        /// 读取经理工期未结束的在建项目数
+        /// </summary>
+        public int GetNumOfUnfinishedPMProjects(string CompanyName, string PMName)
+        {
+            dynamic objDy = RequestPMProject(CompanyName, PMName);
+            int count = 0;
+            // Counts the entries of "data" by the same date rule as GetPMProjectsInfo, not "total".
+            foreach (var item in objDy["data"])
+            {
+                if (IsUnfinished(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断项目工期是否尚未结束
+        /// </summary>
+        private static bool IsUnfinished(dynamic item)
+        {
+            DateTime dtPubDate = item["PubDate"];
+            int useDays = item["UseDays"];
+            // Both sides are cut to whole days, so a project ending today still counts as
+            // unfinished. For example, published 10 days ago with UseDays 15, it ends 5 days from
+            // now and is unfinished. With UseDays 9, it ended yesterday and is not.
+            return Convert.ToDateTime(dtPubDate.AddDays(useDays).ToString("yyyy-MM-dd")) >= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
         /// <summary>
         /// 请求项目经理
         /// </summary>
